The layout routine in LayoutContainer works out the same top/bottom split twice, once for the left column and once for the right, with the offsets written out by hand each time. The split should be stated once so that the two columns cannot drift apart, while the placement stays exactly as it is today.

OnLayout computes `top` as the display height minus StatusHeight and `right` as the width left after Panel1Width and the one-pixel gap. It then builds four rectangles by hand. Both columns follow the same pattern: the upper panel sits at area.Y with height `top`, and the lower panel sits at area.Y + top with height StatusHeight. The only differences are the x position and the width. As a result, the right column's x expression `area.X + panel1Width + 1` is written twice, and so is `area.Y + top`. A change to the strip or to the gap has to be made in several matching places, and a mismatch would leave a status panel misaligned with the panel above it.

I will pull the row split into a small private static helper that takes an upper and a lower RoundPanel, the display area, an x position and a width, and sets both bounds. OnLayout then calls it once per column: Panel1 over Panel4 at area.X with Panel1Width, and Panel2 over PanelStatus at area.X + panel1Width + 1 with area.Width - panel1Width - 1. I considered moving the Dock = None reset into the helper as well. I am leaving it as the single chained assignment ahead of any bounds, because then all four docks are still cleared before anything is placed, just as they are now. The null guard on Panel1 also stays. OnLayout can probably run from the base constructor before the panels exist, and the helper must not be reached in that case.

Nothing visible to callers changes. Panel1Width still triggers PerformLayout, and setting it to 200 still gives the same geometry. Panel3 stays unplaced, as before. For a 600x400 display area with Panel1Width 200, the current lines give Panel1 (0,0,200,377), Panel4 (0,377,200,23), Panel2 (201,0,399,377) and PanelStatus (201,377,399,23). The helper gives the same rectangles, because it computes top = 400 - 23 = 377 and receives x 201 and width 399 for the right column. With a narrow area, say 150x20, top becomes -3 both before and after, so rectangle construction behaves the same.

A test should pin the four bounds for a couple of sizes and Panel1Width values, including one where the height is smaller than the strip.

@@ -113,24 +113,31 @@
         public bool Button4Enabled { get; set; }
         public bool Button4Visible { get; set; }
 
+        /// <summary>
+        /// Places one column at x, width wide: upper fills the height above the status strip and
+        /// lower takes the strip below it.
+        /// </summary>
+        private static void PlaceColumn(RoundPanel upper, RoundPanel lower, Rectangle area, int x, int width)
+        {
+            int top = area.Height - StatusHeight;
+            upper.Bounds = new Rectangle(x, area.Y, width, top);
+            lower.Bounds = new Rectangle(x, area.Y + top, width, StatusHeight);
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             Rectangle area = this.DisplayRectangle;
             // The top row gets the height left above the strip, and the right column gets the
             // width minus the left column and the 1-pixel gap. A 600x400 area with Panel1Width 200
             // gives Panel1 200x377, Panel4 200x23 at y 377, and Panel2 399x377 at x 201.
-            int top = area.Height - StatusHeight;
-            int right = area.Width - panel1Width - 1;
             // Skips placing while the panels have not yet been created.
             if (this.Panel1 != null)
             {
                 // Docking is turned off so that no dock setting overrides the explicit bounds set
                 // below.
                 this.Panel1.Dock = this.Panel2.Dock = this.Panel4.Dock = this.PanelStatus.Dock = DockStyle.None;
-                this.Panel1.Bounds = new Rectangle(area.X, area.Y, panel1Width, top);
-                this.Panel4.Bounds = new Rectangle(area.X, area.Y + top, panel1Width, StatusHeight);
-                this.Panel2.Bounds = new Rectangle(area.X + panel1Width + 1, area.Y, right, top);
-                this.PanelStatus.Bounds = new Rectangle(area.X + panel1Width + 1, area.Y + top, right, StatusHeight);
+                PlaceColumn(this.Panel1, this.Panel4, area, area.X, panel1Width);
+                PlaceColumn(this.Panel2, this.PanelStatus, area, area.X + panel1Width + 1, area.Width - panel1Width - 1);
             }
             base.OnLayout(levent);
         }
